When Excel starts slowly with the add-in loaded, all we have is one start-up figure that lumps the ribbon and the plug-in host together. It also leaves out the work done before that, when the ribbon is built and the automation object and host are created. Nobody can tell which part is slow.

Let the rest of the add-in read how long each part of the current start took, plus the sum. A part that did not run or finish must show as having no time, not zero. Shutdown should forget the times. The metric reported today must keep its meaning.

OnStartup runs one stopwatch around two separate pieces of work: the ribbon's own OnStartup, and then the plug-in host's OnStartup if there is a host. When both are done it stops the watch and sends the elapsed milliseconds to TrackPerformance under addInStartUp. That is the only timing taken in these places, and the two parts cannot be separated afterwards.

An illustrative start shows the gap. Say the ribbon needs 120 ms and the host needs 900 ms. The present lines report about 1020 ms. If the ribbon needed 900 ms and the host 120 ms, they would report the same 1020 ms. Those two starts call for quite different work, and the figure cannot tell them apart. The split exists for a moment while the method runs, but nobody reads the watch between the two calls.

The second gap is what happens earlier. The ribbon is constructed when Excel asks for the ribbon object, and the command wrapper and the Excel plug-in host come into being when the automation object is first requested. Neither of those places has a stopwatch. If constructing the ribbon takes 400 ms and the automation step takes 250 ms, Excel has waited another 650 ms of which the reported figure knows nothing.

So I want four phases: creating the ribbon, preparing the automation service, starting the ribbon and starting the host. They follow the seams already in the code, since each one is a single constructor or a small group of calls that either completes or does not. A finer split would have to reach into the ribbon or the host themselves, and that is not this class's business.

The obvious alternative is to send four metrics through TrackPerformance. I decide against it. PerformanceMetric is defined elsewhere, and I know only its addInStartUp member here; new members would have to be added there first, and whatever consumes the metrics would probably need to learn them too. Widening addInStartUp to cover construction is worse, because its values would jump without the add-in having become slower.

Keeping the times on the singleton avoids both problems. Callers already reach it through XlThisAddin.Instance, so a diagnostic view or a support command can ask it directly. GetStartupTime takes a StartupPhase and returns a nullable TimeSpan, and TotalStartupTime adds up whatever has been recorded. With the numbers above, the host phase gives 900 ms and the total 1670 ms, while the reported metric stays at about 1020 ms.

The nullable result matters for the host. Host start-up is skipped when WPlugInHost.ThisHost is null, and a zero there would read as a very fast host. With no host and a ribbon start of 120 ms, the metric is still about 120 ms, the ribbon phase reads 120 ms and the host phase returns null. To do this I read ThisHost once into a local and test it, which keeps the single read and the same skip as the conditional call.

A time is recorded only after its work returns. If the XlRibbon constructor throws, the recording call after it is never reached and the phase stays empty. If the host's OnStartup throws, the exception leaves the method just as it does now and no metric is sent, but the ribbon's start time is already stored. That is a useful clue in itself: the ribbon finished and the host did not.

Repeated requests need care. The ribbon is made only when _ribbon is null, and the wrapper and host only when _addinCmdMgr is null. The stopwatches therefore belong inside those branches. If they sat around the whole request, a second request would hit the cached object and overwrite a 400 ms creation with a time close to nothing. Inside the branch, the stored value always describes the construction that really took place.

In OnStartup I keep the one existing stopwatch and do not start a second. The ribbon's time is the elapsed value right after its call, and the host's is the elapsed value after its own call minus that. The watch runs on across both, so the value passed to TrackPerformance covers the same span as today, with only the cost of storing two values in a dictionary on top. The two shares add up to slightly less than the whole, which is fine for this purpose.

Shutdown clears the cached objects so that a later request builds new ones, and the times have to follow the same rule. Otherwise a new ribbon could sit beside the host time of the previous start, and the total would mix two starts. I clear them last, after the fields are set to null. If an earlier step throws into the empty catch, the times stay, but so does anything that had not yet been cleared, so the two do not drift far apart.

The dictionary gets a lock. Start-up itself most likely runs on Excel's main thread, but a reader of diagnostic values could well be on another one, and enumerating a dictionary while it is being written to fails. The lock is held only to store, look up, sum or clear, never while the ribbon or host is working, so it cannot hold up a start or create a new ordering problem.

Nothing existing changes for callers. ThisAddIn still calls OnStartup, OnShutdown, CreateRibbonExtensibilityObject and RequestComAddInAutomationService as before, and ConnectExcel still uses Application and Ribbon. One assumption needs checking: that the ribbon's OnStartup does not itself trigger the first automation request. If it did, that work would count in two phases and inflate the total, though each phase would still be correct by itself.

Tests should pin down the distinctions more than the durations. Before any request every phase returns null and the total is zero. After the ribbon is created only that phase has a value, and a second request leaves the value unchanged. A start without a host leaves the host phase null. A start with one fills it, and the total equals the sum of the phases. After a clean shutdown all of them are null again. These need a ribbon and host that can be built in a test, which probably means running inside Excel.

@@ -3,9 +3,11 @@
  * wrapper and plug-in host. Excel first asks for the ribbon object, which is built here together
  * with a command extensibility object. Later it asks for the automation object, which is taken
  * from the ribbon and also used to create the Excel plug-in host. OnStartup times ribbon and host
- * start-up, and OnShutdown disposes the ribbon and clears the cached objects.
+ * start-up, and OnShutdown disposes the ribbon and clears the cached objects. The time each phase
+ * of the start took, including the two requests before OnStartup, can be read until shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Com.weldaVo.IWAddinInterfaces;
 using Microsoft.Office.Core;
@@ -32,6 +34,31 @@
         private XlRibbon _ribbon;
 
         /// <summary>
+        /// The parts of an add-in start that are timed separately, in the order they normally run.
+        /// </summary>
+        public enum StartupPhase
+        {
+            /// <summary>Constructing the ribbon when Excel first asks for it.</summary>
+            RibbonCreation,
+
+            /// <summary>Getting the command wrapper and creating the Excel plug-in host.</summary>
+            AutomationService,
+
+            /// <summary>The ribbon's own OnStartup.</summary>
+            RibbonStartup,
+
+            /// <summary>The plug-in host's OnStartup; never timed when there is no host.</summary>
+            HostStartup
+        }
+
+        /// <summary>
+        /// Holds only the phases that have finished since the last shutdown. Also serves as the
+        /// lock for its own contents, because the times may be read from another thread.
+        /// </summary>
+        private readonly Dictionary<StartupPhase, TimeSpan> _startupTimes =
+            new Dictionary<StartupPhase, TimeSpan>();
+
+        /// <summary>
         /// Instance reads this outside the lock, so volatile is needed for the double-checked
         /// pattern below.
         /// </summary>
@@ -77,6 +104,45 @@
             get { return g_objIWExtensibility; }
         }
 
+        /// <summary>
+        /// The sum of all phases finished so far. Unlike the addInStartUp metric it includes the
+        /// work done before OnStartup.
+        /// </summary>
+        public TimeSpan TotalStartupTime
+        {
+            get
+            {
+                lock (_startupTimes)
+                {
+                    TimeSpan total = TimeSpan.Zero;
+                    foreach (TimeSpan time in _startupTimes.Values)
+                    {
+                        total += time;
+                    }
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the given phase took, or null when it was skipped, failed or has not run yet.
+        /// </summary>
+        public TimeSpan? GetStartupTime(StartupPhase phase)
+        {
+            lock (_startupTimes)
+            {
+                return _startupTimes.TryGetValue(phase, out TimeSpan time) ? time : (TimeSpan?)null;
+            }
+        }
+
+        private void RecordStartupTime(StartupPhase phase, TimeSpan time)
+        {
+            lock (_startupTimes)
+            {
+                _startupTimes[phase] = time;
+            }
+        }
+
         internal IRibbonExtensibility CreateRibbonExtensibilityObject()
         {
             try
@@ -85,7 +151,9 @@
                 // ribbon until shutdown clears it.
                 if (_ribbon == null)
                 {
+                    Stopwatch stopWatch = Stopwatch.StartNew();
                     _ribbon = new XlRibbon();
+                    RecordStartupTime(StartupPhase.RibbonCreation, stopWatch.Elapsed);
                 }
                 if (g_objIWExtensibility == null)
                 {
@@ -112,10 +180,13 @@
             // Made once, on the first request; the ribbon must exist by then.
             if (_addinCmdMgr == null)
             {
+                // Timed inside the branch, so a repeated request does not overwrite the real time.
+                Stopwatch stopWatch = Stopwatch.StartNew();
                 _addinCmdMgr = _ribbon.GetWrapCommandsManager();
                 // Creates the Excel host from the wrapper's options and hands it the ribbon
                 // straight away.
                 WPlugInHostFactory.CreateExcelPlugInHost(_addinCmdMgr.getWOptions(), true).ExcelRibbon = _ribbon;
+                RecordStartupTime(StartupPhase.AutomationService, stopWatch.Elapsed);
             }
             return _addinCmdMgr;
         }
@@ -123,11 +194,18 @@
         public void OnStartup()
         {
             // The measured time spans both ribbon and host start-up and is reported in
-            // milliseconds.
+            // milliseconds. The share of each is kept for GetStartupTime.
             Stopwatch stopWatch = Stopwatch.StartNew();
             _ribbon.OnStartup();
-            // Skipped when no plug-in host exists.
-            WPlugInHost.ThisHost?.OnStartup(Application);
+            TimeSpan ribbonTime = stopWatch.Elapsed;
+            RecordStartupTime(StartupPhase.RibbonStartup, ribbonTime);
+            // Skipped when no plug-in host exists; the host phase then has no time.
+            var host = WPlugInHost.ThisHost;
+            if (host != null)
+            {
+                host.OnStartup(Application);
+                RecordStartupTime(StartupPhase.HostStartup, stopWatch.Elapsed - ribbonTime);
+            }
             stopWatch.Stop();
             WProdCloudLog.TrackPerformance(PerformanceMetric.addInStartUp, stopWatch.ElapsedMilliseconds);
         }
@@ -145,6 +223,12 @@
                 _ribbon = null;
                 _addinCmdMgr = null;
                 g_objIWExtensibility = null;
+                // The times describe the start that ends here, so a later start must not mix
+                // with them.
+                lock (_startupTimes)
+                {
+                    _startupTimes.Clear();
+                }
             }
             catch { }
         }
